Reminders scheduled through the dependency service do not reliably arrive on time. On newer Android releases the system may batch the alarm and deliver it late, and while the phone sits idle in doze it may hold the alarm back until the next maintenance window. A reminder set for 8:00 can then show up well after 8:00. Reminders should fire at their set time, including when the device is idle, on every Android version the app runs on. Where the system refuses exact alarms, the reminder should still arrive, at worst a little late, instead of failing.

Today CreateNotification turns NotifyDate into epoch milliseconds through DateTimeOffset and hands the result to alarmManager.Set with AlarmType.RtcWakeup, passing the PendingIntent built by AlarmIntent. RtcWakeup does wake the device, but Set itself makes no promise about the exact moment. Before KitKat, Set was exact. From KitKat on, the platform treats Set as inexact and may slide it into a batch with other alarms. From Marshmallow on, doze defers ordinary alarms, wakeup alarms included, while the phone is idle. A date-reminder app is exactly the case where lateness is a bug: the user picked a time and expects the notification then.

Take a reminder with NotifyDate at 8:00 local time on a phone that has lain untouched on a desk overnight. Under the present code, triggerAtMillis is the epoch value of 8:00 on the phone's clock, Set registers it, and because the device is in doze the broadcast waits for the next maintenance window. NotificationReceiver only gets the intent then, so the notification appears some time after 8:00. On an awake KitKat-or-later phone the alarm can also land somewhat after 8:00 because of batching. After the change, the same 8:00 reminder is registered with SetExactAndAllowWhileIdle on Marshmallow and later, so it goes off at 8:00 even in doze. On KitKat through Lollipop SetExact is used, so it goes off at 8:00 instead of within a batching window.

The platform offers different calls per API level, so the choice has to depend on Build.VERSION.SdkInt. On BuildVersionCodes.M and above I use SetExactAndAllowWhileIdle. On Kitkat up to M I use SetExact. Below Kitkat I keep Set, which is already exact there. I put this into a small static helper, ScheduleAlarm, taking the AlarmManager, the trigger time and the PendingIntent. That keeps CreateNotification short and leaves its comments about time zones and replacement where they are. The helper is private and static, so no caller of ILocalNotifications sees a new name. Build and BuildVersionCodes come from Android.OS, so that namespace needs a using. Nothing in the file should collide with it: the only ambiguous name, Application, is already written out as Android.App.Application.

Recent Android releases require the user's permission before an app may set exact alarms. Without it, SetExactAndAllowWhileIdle throws a SecurityException. I could check the permission first, but that check only exists on much newer API levels than the ones this code otherwise deals with. Catching Java.Lang.SecurityException around the exact call covers the case without depending on that newer constant. In the catch I fall back to SetAndAllowWhileIdle, which is inexact but still gets through doze. A reminder that is a few minutes late is far better than CreateNotification throwing and the reminder never being set. So on such a device the same 8:00 reminder arrives near 8:00 rather than at the next maintenance window, and the call does not fail.

I also considered SetAlarmClock, which is exact and survives doze. However, it shows an alarm-clock indicator in the status bar and is meant for alarms the user wakes up to, not for calendar-style reminders. It also needs a second PendingIntent for the "show" action. The while-idle exact call fits the app's purpose better and keeps the single PendingIntent that DeleteNotification relies on.

Replacement and cancellation keep working. Every AlarmManager set call cancels any existing alarm whose PendingIntent matches, just as Set does. AlarmIntent stays unchanged, with the Id as request code and UpdateCurrent. So rescheduling an Id still leaves one alarm, and DeleteNotification's alarmManager.Cancel with an intent carrying only the Id still finds it. The comment in CreateNotification that says setting an alarm replaces the earlier one stays true and already speaks of alarms in general, so I keep it and add before it why the exact, idle-allowed variant is used.

For edge cases: a NotifyDate already in the past behaves as before. All of these calls fire at once when the trigger time has passed, so the receiver posts immediately. RtcWakeup stays the alarm type in every branch, so wall-clock semantics and the phone-offset conversion above are unaffected. The while-idle calls are rate-limited by the system per app. That only matters if many reminders fall within minutes of each other during doze, and even then they are delivered, just spaced out.

The header comment and the class summary describe how reminders are scheduled. I extend both so they state that reminder alarms go off at the set time even while the device is idle. The header also says they are exact and allowed during doze where the Android version permits, and fall back to inexact delivery when exact alarms are refused. Otherwise those comments would suggest plain AlarmManager scheduling.

A test should pin down the branch chosen per SDK level: Set below Kitkat, SetExact from Kitkat, SetExactAndAllowWhileIdle from M. It should also check that a SecurityException from the exact call leads to SetAndAllowWhileIdle with the same trigger time and intent, not to an exception out of CreateNotification. On a device, scheduling a reminder a few minutes ahead, forcing doze through adb and checking that the notification appears at the set minute shows the real effect. Scheduling the same Id twice should still leave a single pending alarm.

Callers see no signature change. The only behaviour a caller notices is that reminders now arrive on time, and that CreateNotification still does not throw where exact alarms are forbidden.

@@ -1,12 +1,15 @@
 /*
  * Schedules, cancels and shows the app's Android notifications through AlarmManager and
  * NotificationManager, always with the application context. Scheduled reminders pass through
- * AlarmIntent, which packs the reminder into a broadcast for NotificationReceiver. The sound-track
- * notification is instead posted at once and removed by its Id.
+ * AlarmIntent, which packs the reminder into a broadcast for NotificationReceiver. Their alarms are
+ * exact and allowed to fire while the device dozes, as far as the Android version permits, and fall
+ * back to inexact idle delivery where exact alarms are refused. The sound-track notification is
+ * instead posted at once and removed by its Id.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Xamarin.Forms;
 using ZenvaNo.SaveTheDate.Droid;
 
@@ -16,7 +19,8 @@
     /// <summary>
     /// A reminder is an alarm whose broadcast NotificationReceiver turns into a notification at the
     /// reminder's time. The alarm's request code and the notification's id are the reminder's Id,
-    /// so DeleteNotification finds both.
+    /// so DeleteNotification finds both. The alarm goes off at the set time even while the device
+    /// is idle, rather than whenever the system would batch or defer it.
     /// </summary>
     public class LocalNotifications : ILocalNotifications
     {
@@ -29,9 +33,10 @@
             var triggerAtMillis = new DateTimeOffset(notification.NotifyDate).ToUnixTimeMilliseconds();
 
             // RtcWakeup counts in wall-clock time and wakes the device to deliver the broadcast.
-            // Setting an alarm for an equal PendingIntent replaces the earlier one, so
-            // rescheduling an Id keeps one alarm.
-            alarmManager.Set(AlarmType.RtcWakeup, triggerAtMillis, AlarmIntent(context, notification));
+            // A plain Set may be batched or held back in doze, so the reminder is scheduled as
+            // exactly as the Android version allows. Setting an alarm for an equal PendingIntent
+            // replaces the earlier one, so rescheduling an Id keeps one alarm.
+            ScheduleAlarm(alarmManager, triggerAtMillis, AlarmIntent(context, notification));
         }
 
         public void DeleteNotification(LocalNotification notification)
@@ -73,6 +78,41 @@
             ((NotificationManager)context.GetSystemService(Context.NotificationService)).Cancel(notification.Id);
         }
 
+        /// <summary>
+        /// Sets the alarm to go off at the given wall-clock time rather than within a window the
+        /// system picks, and lets it through while the device dozes. Where the app may not set
+        /// exact alarms, it falls back to an inexact alarm that still fires in doze.
+        /// </summary>
+        static void ScheduleAlarm(AlarmManager alarmManager, long triggerAtMillis, PendingIntent pendingIntent)
+        {
+            var sdk = Build.VERSION.SdkInt;
+
+            if (sdk >= BuildVersionCodes.M)
+            {
+                try
+                {
+                    // Fires at the set time even while the device is idle.
+                    alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+                }
+                catch (Java.Lang.SecurityException)
+                {
+                    // Newer releases refuse exact alarms unless the user has allowed them; an
+                    // inexact alarm that still runs in doze beats losing the reminder.
+                    alarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+                }
+            }
+            else if (sdk >= BuildVersionCodes.Kitkat)
+            {
+                // From KitKat on, Set may batch the alarm with others and deliver it late.
+                alarmManager.SetExact(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+            }
+            else
+            {
+                // Before KitKat, Set is already exact.
+                alarmManager.Set(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+            }
+        }
+
         PendingIntent AlarmIntent(Context context, LocalNotification notification)
         {
             var intent = new Intent(context, typeof(NotificationReceiver));
